When folders are requested by key, the answer lists folders already held locally first and newly fetched ones after, so its order depends on what happens to be cached. Return them in the order the keys were given, so callers get a predictable list.

The by-key folder request builds its answer with result.Concat(tempResult) and hands that straight to the callback. Whatever came from the cache goes first and whatever the server returned follows, as the comment there admits. The same request can therefore come back in a different order depending on earlier activity, and a caller showing folders in a chosen order has to sort them again. With keys [4, 9] and only 9 cached, the present lines answer folder 9, then folder 4. With [9, 4, 7], 4 cached and 7 unknown to the server, they answer 4, then 9.

I want the order to come from FolderKeys alone. The concatenation stays, and the combined folders are sorted once, just before the callback, by the position of their key in the request. The first example then gives 4, 9 and the second gives 9, 4. Sorting at that point also covers an answer that is entirely cached or entirely fetched, where the order is otherwise left to the cache helper or the server.

The obvious alternative is to walk the requested keys and look each folder up, but that could change how many entries come back when a key is repeated. OrderBy is stable and keeps every element, so only the order moves. A repeated key takes its first position, and its folders, if there are several, end up side by side. Deleted folders are probably skipped when the cache is read, but I still have to check that, so a null entry goes to the end instead of throwing; so does a folder whose key was not requested. A dictionary of positions avoids scanning the key list for every folder.

The comment about cached folders coming first becomes false and has to say what now happens. Tests should pin the [4, 9] case with only 9 cached, the same keys with both cached, a key the server does not return, and a repeated key, checking both the order and the number of folders.

@@ -24,6 +24,21 @@
 	{
 		#region Folders
 
+		// Sorts folders by the first position of their key in keys. No entry is dropped or added:
+		// a null entry, or a folder whose key is not in keys, goes to the end.
+		private static IList<Folder> OrderFoldersByRequestedKeys(IEnumerable<Folder> folders, IEnumerable<int> keys)
+		{
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+			foreach (int key in keys)
+			{
+				if (!positions.ContainsKey(key))
+				{
+					positions.Add(key, positions.Count);
+				}
+			}
+			return folders.OrderBy(p => p != null && positions.ContainsKey(p.Key) ? positions[p.Key] : int.MaxValue).ToArray();
+		}
+
 		public void DoWork(GetFolderCountWork work)
 		{
 			// This null check on work runs before DoWorkAction, so it throws straight to the
@@ -185,13 +200,12 @@
 					{
 						cacheManager.GetFolderByKeyCache.Add(uncachedKey, tempResult.FirstOrDefault(p => p.Key == uncachedKey));
 					}
-					// Cached folders come before fetched ones, so the order can differ from
-					// FolderKeys. With keys [4, 9] and only 9 cached, the answer is folder 9, then
-					// folder 4.
 					result = result.Concat(tempResult);
 				}
 
-				work.InvokeCallback(new AsyncEndedEventArgs<IList<Folder>>(null, result.ToArray()));
+				// The answer follows the order of FolderKeys, whichever folders were cached. With
+				// keys [4, 9] and only 9 cached, it is folder 4, then folder 9.
+				work.InvokeCallback(new AsyncEndedEventArgs<IList<Folder>>(null, OrderFoldersByRequestedKeys(result, work.FolderKeys)));
 			});
 		}
 
